The FURS connection settings page offers five timeout lists and marks one entry in each as recommended with "(prip.)", but a user who has changed them has no way back except picking every list again by hand. The recommended numbers are also written out several times: in the labels, and again as fallbacks when loading. These copies can drift apart. Add a visible action on this page that puts all five timeouts back to their recommended values. The user still confirms or cancels as today. The lists, their labels and the load fallbacks must keep showing and using exactly the same values.

The page builds five combo boxes for the FURS connection timeouts. Four of them get the same seven items, 5000 to 60000 milliseconds, and the 30000 entry is labelled "30 sekund (prip.)". The ticket wait list runs from 1000 to 60000 and marks 7000 as "7 sekund (prip.)". InitializePage reads the stored attributes and falls back to 30000 and 7000 when a value is missing. So the recommended value of each list lives in two unrelated places: a literal inside a label string in the constructor and a literal after `??` in InitializePage. Nothing ties them together except comments that say they match.

From the user's side, the only hint of what is recommended is the "(prip.)" suffix inside each drop-down. If the timeouts were tuned earlier and the connection misbehaves, the user has to open five lists one after another and find the marked entry in each. The button row has room for this. Today it holds Cancel, a hidden Test cell and Submit around a star-width spacer. All buttons already go through OnSubmit, which picks the action by comparing the sender with each button field.

I want one button, "Privzeto", that sets the five timeout controls to their recommended values. It should only change what the controls show. Saving stays with Potrdi, and Prekliči still leaves the stored options untouched. Because the Cancel branch writes nothing, a user who presses Privzeto and then Prekliči gets exactly what is stored now. That is the safe behaviour for a settings page, and it means the stored format and attribute names do not change at all.

Once a third place needs the recommended values, leaving them as scattered literals is no longer reasonable. I will add two private constants, iRecommendedNetworkTimeout at 30000 and iRecommendedWaitTicketTimeout at 7000, and two static readonly arrays with the offered millisecond keys, m_aNetworkTimeouts and m_aWaitTicketTimeouts. InitializePage's fallbacks, the reset action and the list labels will all read from these. The "(prip.)" mark then follows the constant and cannot point at a different item from the one the reset picks.

For the lists, I will replace the forty hand-written Items.Add lines with a small FillTimeoutItems helper. It walks an array and adds a CComboBoxItem for each key, with a label from TimeoutLabel. I considered keeping the literal labels and only adding the reset. That would leave the recommended value written three times, which is the fragility I am removing. I also considered a table of key and label pairs. But then the "(prip.)" text would still be typed by hand next to one entry, and nothing would link it to the constant.

TimeoutLabel has to reproduce today's labels character for character, including the Slovenian forms. Today 1000 shows "1 sekunda", 2000 "2 sekundi", 3000 and 4000 "3 sekunde"/"4 sekunde", and everything from 5000 upward "sekund". I will divide by 1000 and pick the form from the remainder modulo 100: 1 gives sekunda, 2 gives sekundi, 3 or 4 give sekunde, anything else gives sekund. For the offered values only 1, 2, 3 and 4 fall into the special cases, and 5 to 60 all give "sekund". The helper appends " (prip.)" when the key equals the recommended value passed in. So TimeoutLabel(7000, 7000) gives "7 sekund (prip.)", and TimeoutLabel(30000, 7000) gives "30 sekund". That matches the ticket list, where 30000 carries no mark. TimeoutLabel(30000, 30000) gives "30 sekund (prip.)", as in the four network lists.

The keys stay the same integers in the same order, so the items each combo box ends up with are identical to today's. Any stored value that matched an item still matches one. Only the way the lists are built changes.

The reset itself goes into ResetToRecommended. It assigns the two constants to the five m_pValue fields and then calls InitializeScreen, the same order InitializePage uses. It has the same catch block as every other method in the class. I deliberately leave the "Uporabi Mono HttpWebRequest" checkbox alone. It has no recommended value anywhere on the page: InitializePage feeds it whatever XmlToNBoolean returns, with no fallback. Inventing a default for it would be a new decision, not a restoration.

The layout needs one more 70px cell, pDefaults, placed after the hidden pTest cell and before the spacer. The visible row then reads Cancel, Privzeto, spacer, Submit. The constructor creates m_pDefaults styled as CMobile.ButtonType.Function, like the test button, wires it to OnSubmit and adds it to that cell. OnSubmit gets a fourth branch that calls ResetToRecommended when the sender is m_pDefaults. The cell id in the markup and the string used for the lookup must match, as the existing comment warns. Several comments become false and have to be corrected: the one describing the button row, the one saying three buttons share OnSubmit, the ones next to the lists that describe them as written out, and the one in InitializePage about the fallbacks.

For an example, take a stored configuration with iTimeoutDnsResolve at 60000 and iWaitTicketTimeout at 2000. Today the page opens showing "60 sekund" and "2 sekundi", and restoring the recommended values means selecting "30 sekund (prip.)" and "7 sekund (prip.)" by hand, plus the other three lists. With the change, pressing Privzeto shows 30000 in all four network lists and 7000 in the ticket list at once. Pressing Potrdi then writes "30000" and "7000" through the unchanged SetAttribute calls. Pressing Prekliči instead leaves 60000 and 2000 in the options. When an attribute is missing, InitializePage still shows 30000 or 7000, now taken from the constants.

One ordering detail: the static arrays and constants are initialised before the first instance is built, so the constructor can use them. The helpers are static and depend on nothing from the instance, so the singleton guard at the start of the constructor is unaffected. Any failure in building an item is caught by FillTimeoutItems' own catch and reported like the rest.

A test should pin down three things. First, the label text for every key in both arrays with its recommended value, compared with the literal strings the page shows today. Second, after ResetToRecommended, the five m_pValue fields hold 30000, 30000, 30000, 30000 and 7000, and the checkbox's Checked is unchanged. Third, pressing the new button and then Cancel leaves the FursFiscal attributes exactly as they were. The caller that opens this page through CPageFursFiscalSettings.Instance keeps working unchanged, since the singleton and the Instance getter are not touched.

@@ -55,6 +55,26 @@
 	/// </summary>
 	public CButton m_pTest;
 	/// <summary>
+	///Gumb ponastavitve na priporočene vrednosti Panela strani nastavitev fiskalne blagajne.
+	/// </summary>
+	public CButton m_pDefaults;
+	/// <summary>
+	/// Priporočen čas čakanja omrežnih operacij (DNS, povezovanje, pošiljanje, prejemanje) v milisekundah.
+	/// </summary>
+	private const int iRecommendedNetworkTimeout = 30000;
+	/// <summary>
+	/// Priporočen čas čakanja blagajne na rezultat davčnega potrjevanja v milisekundah.
+	/// </summary>
+	private const int iRecommendedWaitTicketTimeout = 7000;
+	/// <summary>
+	/// Ponujene vrednosti omrežnih časov čakanja v milisekundah.
+	/// </summary>
+	private static readonly int[] m_aNetworkTimeouts = new int[] { 5000, 10000, 20000, 30000, 40000, 50000, 60000 };
+	/// <summary>
+	/// Ponujene vrednosti čakanja na rezultat davčnega potrjevanja v milisekundah.
+	/// </summary>
+	private static readonly int[] m_aWaitTicketTimeouts = new int[] { 1000, 2000, 3000, 4000, 5000, 7000, 10000, 20000, 30000, 40000, 50000, 60000 };
+	/// <summary>
 	///ScrollPanel Panela strani nastavitev fiskalne blagajne.
 	/// </summary>
 	public CScrollablePanel m_pScrollablePanel;
@@ -112,9 +132,9 @@
 
 			// The outer layout has a title row, a star-height row whose pSettingsContainer cell
 			// receives the scrollable panel, a 1px separator and a 42px button row. That row holds
-			// Cancel and Test at 70px each, a star-width spacer, then Submit at 70px. The pTest
-			// cell is styled display: none, so the test button is added below but this markup does
-			// not show it.
+			// Cancel, Test and Defaults at 70px each, a star-width spacer, then Submit at 70px. The
+			// pTest cell is styled display: none, so the test button is added below but this markup
+			// does not show it.
 			m_pLayout = new CPanel();
 			m_pLayout.Initialize
 			(
@@ -130,6 +150,7 @@
 					"<tr height=\"" + 42 + "px\" bgcolor=\"" + "#606060" + "\">" +
 						"<td width=\"" + 70 + "px\" id=\"pCancel\"></td>" +
 						"<td width=\"" + 70 + "px\" id=\"pTest\" style=\"display: none\"></td>" +
+						"<td width=\"" + 70 + "px\" id=\"pDefaults\"></td>" +
 						"<td width=\"*\"></td>" +
 						"<td width=\"" + 70 + "px\" id=\"pSubmit\"></td>" +
 					"</tr>" +
@@ -213,8 +234,8 @@
 			m_pSubmit = new CButton();
 			m_pSubmit.Text = "Potrdi";
 			CMobile.ButtonStyle(m_pSubmit, CMobile.ButtonType.Submit);
-			// All three buttons share OnSubmit, which tells them apart by comparing the sender
-			// with m_pSubmit, m_pCancel and m_pTest.
+			// All four buttons share OnSubmit, which tells them apart by comparing the sender
+			// with m_pSubmit, m_pCancel, m_pTest and m_pDefaults.
 			m_pSubmit.Submit += new EventHandler(OnSubmit);
 			m_pLayout["pSubmit"].Controls.Add(m_pSubmit);
 
@@ -232,69 +253,42 @@
 			m_pTest.Submit += new EventHandler(OnSubmit);
 			m_pLayout["pTest"].Controls.Add(m_pTest);
 
+			// Gumb ponastavitve na priporočene vrednosti
+			m_pDefaults = new CButton();
+			m_pDefaults.Text = "Privzeto";
+			CMobile.ButtonStyle(m_pDefaults, CMobile.ButtonType.Function);
+			m_pDefaults.Submit += new EventHandler(OnSubmit);
+			m_pLayout["pDefaults"].Controls.Add(m_pDefaults);
+
 			// Čas čakanja DNS
 			m_pTimeoutDnsResolve = new CComboBox();
-			// Item keys are milliseconds and labels are seconds. 30000 shows as 30 sekund (prip.),
-			// the same value InitializePage uses when no stored value is read. The three lists
-			// that follow repeat these seven keys.
-			m_pTimeoutDnsResolve.Items.Add(new CComboBoxItem(5000, "5 sekund"));
-			m_pTimeoutDnsResolve.Items.Add(new CComboBoxItem(10000, "10 sekund"));
-			m_pTimeoutDnsResolve.Items.Add(new CComboBoxItem(20000, "20 sekund"));
-			m_pTimeoutDnsResolve.Items.Add(new CComboBoxItem(30000, "30 sekund (prip.)"));
-			m_pTimeoutDnsResolve.Items.Add(new CComboBoxItem(40000, "40 sekund"));
-			m_pTimeoutDnsResolve.Items.Add(new CComboBoxItem(50000, "50 sekund"));
-			m_pTimeoutDnsResolve.Items.Add(new CComboBoxItem(60000, "60 sekund"));
+			// Item keys are milliseconds from m_aNetworkTimeouts and labels are seconds. The key
+			// equal to iRecommendedNetworkTimeout (30000) shows as 30 sekund (prip.), the same value
+			// InitializePage and ResetToRecommended use. The three lists that follow use the same keys.
+			FillTimeoutItems(m_pTimeoutDnsResolve, m_aNetworkTimeouts, iRecommendedNetworkTimeout);
 			m_pSettingsLayout["iTimeoutDnsResolve"].Controls.Add(m_pTimeoutDnsResolve);
 
 			// Čas povezave
 			m_pConnectionTimeout = new CComboBox();
-			m_pConnectionTimeout.Items.Add(new CComboBoxItem(5000, "5 sekund"));
-			m_pConnectionTimeout.Items.Add(new CComboBoxItem(10000, "10 sekund"));
-			m_pConnectionTimeout.Items.Add(new CComboBoxItem(20000, "20 sekund"));
-			m_pConnectionTimeout.Items.Add(new CComboBoxItem(30000, "30 sekund (prip.)"));
-			m_pConnectionTimeout.Items.Add(new CComboBoxItem(40000, "40 sekund"));
-			m_pConnectionTimeout.Items.Add(new CComboBoxItem(50000, "50 sekund"));
-			m_pConnectionTimeout.Items.Add(new CComboBoxItem(60000, "60 sekund"));
+			FillTimeoutItems(m_pConnectionTimeout, m_aNetworkTimeouts, iRecommendedNetworkTimeout);
 			m_pSettingsLayout["iConnectionTimeout"].Controls.Add(m_pConnectionTimeout);
 
 			// Čas pošiljanja
 			m_pTimeoutSendHeaderAndContent = new CComboBox();
-			m_pTimeoutSendHeaderAndContent.Items.Add(new CComboBoxItem(5000, "5 sekund"));
-			m_pTimeoutSendHeaderAndContent.Items.Add(new CComboBoxItem(10000, "10 sekund"));
-			m_pTimeoutSendHeaderAndContent.Items.Add(new CComboBoxItem(20000, "20 sekund"));
-			m_pTimeoutSendHeaderAndContent.Items.Add(new CComboBoxItem(30000, "30 sekund (prip.)"));
-			m_pTimeoutSendHeaderAndContent.Items.Add(new CComboBoxItem(40000, "40 sekund"));
-			m_pTimeoutSendHeaderAndContent.Items.Add(new CComboBoxItem(50000, "50 sekund"));
-			m_pTimeoutSendHeaderAndContent.Items.Add(new CComboBoxItem(60000, "60 sekund"));
+			FillTimeoutItems(m_pTimeoutSendHeaderAndContent, m_aNetworkTimeouts, iRecommendedNetworkTimeout);
 			m_pSettingsLayout["iTimeoutSendHeaderAndContent"].Controls.Add(m_pTimeoutSendHeaderAndContent);
 
 			// Čas prejemanja le ene vrstice podatka od strežnika
 			m_pTimeoutReceiveOneBuffer = new CComboBox();
-			m_pTimeoutReceiveOneBuffer.Items.Add(new CComboBoxItem(5000, "5 sekund"));
-			m_pTimeoutReceiveOneBuffer.Items.Add(new CComboBoxItem(10000, "10 sekund"));
-			m_pTimeoutReceiveOneBuffer.Items.Add(new CComboBoxItem(20000, "20 sekund"));
-			m_pTimeoutReceiveOneBuffer.Items.Add(new CComboBoxItem(30000, "30 sekund (prip.)"));
-			m_pTimeoutReceiveOneBuffer.Items.Add(new CComboBoxItem(40000, "40 sekund"));
-			m_pTimeoutReceiveOneBuffer.Items.Add(new CComboBoxItem(50000, "50 sekund"));
-			m_pTimeoutReceiveOneBuffer.Items.Add(new CComboBoxItem(60000, "60 sekund"));
+			FillTimeoutItems(m_pTimeoutReceiveOneBuffer, m_aNetworkTimeouts, iRecommendedNetworkTimeout);
 			m_pSettingsLayout["iTimeoutReceiveOneBuffer"].Controls.Add(m_pTimeoutReceiveOneBuffer);
 
 			//Čas čakanja blagajne na rezultat davčnega potrjevanja
 			m_pWaitTicketTimeout = new CComboBox();
-			// This list runs from 1000 to 60000 ms and marks 7000 as the recommended item,
-			// matching the 7000 fallback in InitializePage.
-			m_pWaitTicketTimeout.Items.Add(new CComboBoxItem(1000, "1 sekunda"));
-			m_pWaitTicketTimeout.Items.Add(new CComboBoxItem(2000, "2 sekundi"));
-			m_pWaitTicketTimeout.Items.Add(new CComboBoxItem(3000, "3 sekunde"));
-			m_pWaitTicketTimeout.Items.Add(new CComboBoxItem(4000, "4 sekunde"));
-			m_pWaitTicketTimeout.Items.Add(new CComboBoxItem(5000, "5 sekund"));
-			m_pWaitTicketTimeout.Items.Add(new CComboBoxItem(7000, "7 sekund (prip.)"));
-			m_pWaitTicketTimeout.Items.Add(new CComboBoxItem(10000, "10 sekund"));
-			m_pWaitTicketTimeout.Items.Add(new CComboBoxItem(20000, "20 sekund"));
-			m_pWaitTicketTimeout.Items.Add(new CComboBoxItem(30000, "30 sekund"));
-			m_pWaitTicketTimeout.Items.Add(new CComboBoxItem(40000, "40 sekund"));
-			m_pWaitTicketTimeout.Items.Add(new CComboBoxItem(50000, "50 sekund"));
-			m_pWaitTicketTimeout.Items.Add(new CComboBoxItem(60000, "60 sekund"));
+			// This list runs over m_aWaitTicketTimeouts, 1000 to 60000 ms, and marks
+			// iRecommendedWaitTicketTimeout (7000) as the recommended item, the same value
+			// InitializePage and ResetToRecommended use.
+			FillTimeoutItems(m_pWaitTicketTimeout, m_aWaitTicketTimeouts, iRecommendedWaitTicketTimeout);
 			m_pSettingsLayout["iWaitTicketTimeout"].Controls.Add(m_pWaitTicketTimeout);
 
 			//uporaba Mono HttpWebRequest
@@ -362,13 +356,14 @@
 			// the next line throws. The catch then reports the error and the remaining controls
 			// keep their earlier values.
 			XmlElement pOptions = COptions.m_pOptions["Options"]["FursFiscal"];
-			// When XmlToPInt32 yields null, ?? supplies the fallback: 30000 for the four network
-			// timeouts and 7000 for the ticket wait, each the item marked (prip.) in its list.
-			m_pTimeoutDnsResolve.m_pValue = CXml.XmlToPInt32(pOptions.GetAttribute("iTimeoutDnsResolve")) ?? 30000;
-			m_pConnectionTimeout.m_pValue = CXml.XmlToPInt32(pOptions.GetAttribute("iConnectionTimeout")) ?? 30000;
-			m_pTimeoutSendHeaderAndContent.m_pValue = CXml.XmlToPInt32(pOptions.GetAttribute("iTimeoutSendHeaderAndContent")) ?? 30000;
-			m_pTimeoutReceiveOneBuffer.m_pValue = CXml.XmlToPInt32(pOptions.GetAttribute("iTimeoutReceiveOneBuffer")) ?? 30000;
-			m_pWaitTicketTimeout.m_pValue = CXml.XmlToPInt32(pOptions.GetAttribute("iWaitTicketTimeout")) ?? 7000;
+			// When XmlToPInt32 yields null, ?? supplies the fallback: iRecommendedNetworkTimeout
+			// (30000) for the four network timeouts and iRecommendedWaitTicketTimeout (7000) for
+			// the ticket wait, each the item marked (prip.) in its list.
+			m_pTimeoutDnsResolve.m_pValue = CXml.XmlToPInt32(pOptions.GetAttribute("iTimeoutDnsResolve")) ?? iRecommendedNetworkTimeout;
+			m_pConnectionTimeout.m_pValue = CXml.XmlToPInt32(pOptions.GetAttribute("iConnectionTimeout")) ?? iRecommendedNetworkTimeout;
+			m_pTimeoutSendHeaderAndContent.m_pValue = CXml.XmlToPInt32(pOptions.GetAttribute("iTimeoutSendHeaderAndContent")) ?? iRecommendedNetworkTimeout;
+			m_pTimeoutReceiveOneBuffer.m_pValue = CXml.XmlToPInt32(pOptions.GetAttribute("iTimeoutReceiveOneBuffer")) ?? iRecommendedNetworkTimeout;
+			m_pWaitTicketTimeout.m_pValue = CXml.XmlToPInt32(pOptions.GetAttribute("iWaitTicketTimeout")) ?? iRecommendedWaitTicketTimeout;
 			m_pUseMicrosoftHttpWebRequest.Checked = CXml.XmlToNBoolean(pOptions.GetAttribute("bUseMicrosoftHttpWebRequest"));
 			// Runs only after every control has received its value, and it is skipped if any read
 			// above throws.
@@ -394,6 +389,30 @@
 	{
 		try
 		{
+		}
+		catch (Exception e)
+		{
+			string s = e.Message + "(" + e.StackTrace + ")" + "\n\nSTACK TRACE: \n" + Environment.StackTrace;
+			CDebug.Debug(s);
+			CDebug.Write(s);
+			CDebug.SendMail("Debug report", s);
+			CDebug.Show(s, CDebug.Error);
+		}
+	}
+	/// <summary>
+	/// Nastavi vse čase čakanja na priporočene vrednosti. Vrednosti se shranijo šele ob potrditvi;
+	/// nastavitev Mono HttpWebRequest ostane nespremenjena.
+	/// </summary>
+	public void ResetToRecommended()
+	{
+		try
+		{
+			m_pTimeoutDnsResolve.m_pValue = iRecommendedNetworkTimeout;
+			m_pConnectionTimeout.m_pValue = iRecommendedNetworkTimeout;
+			m_pTimeoutSendHeaderAndContent.m_pValue = iRecommendedNetworkTimeout;
+			m_pTimeoutReceiveOneBuffer.m_pValue = iRecommendedNetworkTimeout;
+			m_pWaitTicketTimeout.m_pValue = iRecommendedWaitTicketTimeout;
+			InitializeScreen();
 		}
 		catch (Exception e)
 		{
@@ -464,15 +483,78 @@
 			{
 				Test();
 			}
-		}
-		catch (Exception e)
-		{
-			string s = e.Message + "(" + e.StackTrace + ")" + "\n\nSTACK TRACE: \n" + Environment.StackTrace;
-			CDebug.Debug(s);
-			CDebug.Write(s);
-			CDebug.SendMail("Debug report", s);
-			CDebug.Show(s, CDebug.Error);
-		}
+
+			//Gumb ponastavitve na priporočene vrednosti.
+			if (pSender == m_pDefaults)
+			{
+				// Only the controls change; the options are written when the user confirms.
+				ResetToRecommended();
+			}
+		}
+		catch (Exception e)
+		{
+			string s = e.Message + "(" + e.StackTrace + ")" + "\n\nSTACK TRACE: \n" + Environment.StackTrace;
+			CDebug.Debug(s);
+			CDebug.Write(s);
+			CDebug.SendMail("Debug report", s);
+			CDebug.Show(s, CDebug.Error);
+		}
+	}
+	/// <summary>
+	/// Napolni seznam časov čakanja; priporočena vrednost dobi oznako (prip.).
+	/// </summary>
+	/// <param name="pComboBox">Seznam, ki ga polnimo.</param>
+	/// <param name="aValues">Ponujene vrednosti v milisekundah.</param>
+	/// <param name="iRecommended">Priporočena vrednost v milisekundah.</param>
+	private static void FillTimeoutItems(CComboBox pComboBox, int[] aValues, int iRecommended)
+	{
+		try
+		{
+			foreach (int iValue in aValues)
+			{
+				pComboBox.Items.Add(new CComboBoxItem(iValue, TimeoutLabel(iValue, iRecommended)));
+			}
+		}
+		catch (Exception e)
+		{
+			string s = e.Message + "(" + e.StackTrace + ")" + "\n\nSTACK TRACE: \n" + Environment.StackTrace;
+			CDebug.Debug(s);
+			CDebug.Write(s);
+			CDebug.SendMail("Debug report", s);
+			CDebug.Show(s, CDebug.Error);
+		}
+	}
+	/// <summary>
+	/// Besedilo postavke časa čakanja v sekundah s pravilno slovnično obliko.
+	/// </summary>
+	/// <param name="iMilliseconds">Čas v milisekundah.</param>
+	/// <param name="iRecommended">Priporočena vrednost v milisekundah.</param>
+	private static string TimeoutLabel(int iMilliseconds, int iRecommended)
+	{
+		int iSeconds = iMilliseconds / 1000;
+		string sUnit;
+		switch (iSeconds % 100)
+		{
+			case 1:
+				sUnit = "sekunda";
+				break;
+			case 2:
+				sUnit = "sekundi";
+				break;
+			case 3:
+			case 4:
+				sUnit = "sekunde";
+				break;
+			default:
+				sUnit = "sekund";
+				break;
+		}
+		string sLabel = iSeconds + " " + sUnit;
+		if (iMilliseconds == iRecommended)
+		{
+			sLabel += " (prip.)";
+		}
+		return sLabel;
 	}
 	/// <summary>
 	/// Uskladi višino glavnega prostora s skupno višino vsebine.
